The shooting tests only prove that a shot on the head or torso kills the enemy and pays points. Nothing checks that a shot which misses leaves the enemy in the hive, makes no kill effect and pays nothing. We want that case covered too.

`AKilledEnemyLeavesAndGivesPoints` sets an aim with `Game.Run($"1 y={aim}")`. It then fires up to six shots. Before each shot it puts the enemy back at (0, 0, 10) and waits 13 frames, which is more than the 12-frame fire rate. The loop stops once the enemy has left `hive.enemies`. The two data rows, aim 0 for 100 points and aim -4.7 for 60, only exercise hits. If the weapon paid points or killed on every click no matter where it pointed, both rows would still pass. The opposite outcome is what shows that the hitboxes really decide the result.

I want a miss case that uses exactly the same shooting routine. Otherwise a difference in setup could explain why nothing happens. So I move the loop and its comment into a small static helper that takes the hive and the enemy. The existing theory calls it, and so does a new fact that aims at y=20. Adding a third `InlineData` row to the theory would mean branching its assertions on the expected points, which hides intent. A separate fact reads more plainly.

Here is the geometry. Aim 0 meets the head and -4.7 meets the torso lower down, so positive aim probably points upward. At 10 units, an upward aim of 20 passes a few units above the head, so it should hit nothing. For that row the present code would reach the same six shots. Under the new test, all six shots run, because the enemy never leaves the hive. The test then expects `hive.enemies` still to contain the enemy, no `Kill Effect` transform to exist, and `player.points` to be 0. The existing rows keep their behaviour: aim 0 still expects 100 and aim -4.7 still expects 60, with the same loop bound and the same timings.

One edge case matters. The enemy stands 10 units away and is reset before every shot, so it cannot reach the player and cause other effects during the six shots. A point to confirm is whether y=20 clears every collider on the enemy model. If it does not, a steeper aim would be needed.

@@ -45,18 +45,38 @@
         Hive hive = Game.Find<Hive>();
         Enemy enemy = Game.Find<Enemy>();
         Game.Run($"1 y={aim}");
-        for (int shot = 0; shot < 6 && hive.enemies.Contains(enemy); shot++)
-        {
-            // The enemy walks, so it is put back 10 units ahead before each shot; 13 frames
-            // between shots outlast the 12-frame fire rate.
-            enemy.transform.position = new Vector3(0, 0, 10);
-            Game.Run("1 Mouse0", "12");
-        }
+        ShootAt(hive, enemy);
         Assert.DoesNotContain(enemy, hive.enemies);
         Assert.Contains(Game.All<Transform>(), t => t.gameObject.name == "Kill Effect");
         Assert.Equal(points, player.points);
         Game.Run("20");
         Assert.Equal("$" + points, Game.Hud.pointsText.text);
+    }
+
+    [Fact]
+    public void AMissedShotLeavesTheEnemyAndGivesNoPoints()
+    {
+        Player player = Game.Start();
+        Hive hive = Game.Find<Hive>();
+        Enemy enemy = Game.Find<Enemy>();
+        // Aim 20 passes over the head of an enemy 10 units ahead.
+        Game.Run("1 y=20");
+        ShootAt(hive, enemy);
+        Assert.Contains(enemy, hive.enemies);
+        Assert.DoesNotContain(Game.All<Transform>(), t => t.gameObject.name == "Kill Effect");
+        Assert.Equal(0, player.points);
+    }
+
+    // Fires up to six shots and stops once the enemy has left the hive. The enemy walks, so it
+    // is put back 10 units ahead before each shot; 13 frames between shots outlast the 12-frame
+    // fire rate.
+    static void ShootAt(Hive hive, Enemy enemy)
+    {
+        for (int shot = 0; shot < 6 && hive.enemies.Contains(enemy); shot++)
+        {
+            enemy.transform.position = new Vector3(0, 0, 10);
+            Game.Run("1 Mouse0", "12");
+        }
     }
 
     [Fact]
